The gold reward label shows its final amount the moment it appears and starts fading at once, so the number is already half transparent midway through its one second on screen. There is no way to let a reward tick up. Designers should be able to choose, per board in the Inspector, how long the number runs up from zero to the full amount. It should stay fully opaque while it counts and fade in the time that remains. Total duration and lift stay as they are, and boards where nothing is set must look exactly as they do today.

Today a reward request stores the amount in m_gold and immediately writes the finished text, a plus sign followed by the whole number. From then on the only thing UpdateBoard does to the label's look is lower its alpha. The fade rate is m_fElaspedTime divided by m_fLimitTime, so it starts on the first advancing frame and leaves no moment in which the player reads the number at full strength.

The need is therefore twofold, but it is one effect. A number that runs up is only worth having if it can be read while it runs, and a count laid over the present fade would reach its final value on a label that is already partly gone. So I want the count to come first at full opacity and the fade to follow, both inside the same one second.

I make this a serialized field on the board, with zero meaning no count. The class already keeps its duration and height as fields with initialisers, so one more float beside them fits. I considered passing the duration through the request data, but that would touch a structure shared with other boards, and the length of a count is a matter of look and not something the sender of a reward should decide. I also leave m_fLimitTime and m_fMaxHeight private and unserialized, since the request is about the count and not about total time or lift.

The count has to end before the board does. If it could fill the whole second, the fade would have no time left and its rate would divide by zero. I cap it at 0.8 seconds against the limit of 1.0, which always leaves at least 0.2 seconds of fade. The Range attribute enforces that in the Inspector, and because an attribute does nothing for a value that gets into a prefab another way, Init clamps the field as well.

The displayed number depends only on elapsed time, the count time and m_gold. Once elapsed time has reached the count time, the method returns m_gold itself, so the last figure is the exact amount and not a rounded product. With a count time of zero that condition holds from the start, so the division below it is never reached. For the partial values I multiply in double, because a float product loses whole units on amounts above roughly sixteen million. The cast truncates toward zero, so a partial value never runs past the amount.

Take a reward of 100 on a board with nothing set. Under the present lines the text is "+100" immediately, and at 0.5 seconds alpha is 0.5 and the lift is 0.1. Under the new ones GetShownGold returns 100 at elapsed zero, the fade rate is 0.5 minus 0 over 1.0 minus 0, and alpha is again 0.5. The lift still comes from fRate, which I do not alter.

Now take the same reward with a count time of 0.5. The request writes "+0". At 0.25 seconds the label reads "+50" with alpha 1, where today it would read "+100" at 0.75. At 0.5 seconds it reads "+100", still at alpha 1. At 0.75 seconds the fade is halfway through its own half second, so alpha is 0.5, while the lift is 0.15 just as it is now. Fade and lift both complete at one second.

During the count, elapsed time minus count time is negative, which would push alpha above 1. I hold the fade rate at zero from below for that reason. I put no matching bound on the upper side: today the rate can go slightly past 1 on the last frame, and with no count time I want precisely the same values to reach the label.

Rebuilding the text every frame would make a new string each time, even when the number has not moved. I remember the last number handed to the label and write only when it differs. The request itself always writes, without comparing, because a reward of 0 would otherwise match the initial remembered value and leave whatever text the prefab carries. The remembered value is set even when the label is null, so a board without a count never gains a text write from UpdateBoard that it does not have today.

A second reward can arrive while the label is already running. The present request code replaces the text without restarting the clock in the lines that handle the amount, and I keep that. With a count set, the new amount is shown at whatever share the clock has reached, and in full if the count is over. Adding amounts together or restarting would be a different feature. Likewise, when UpdateBoard leaves early because the target or a camera is missing, time does not advance, so the count simply pauses with everything else.

Prefabs that hold this component have no stored value for the new field, so they take the initialiser of zero and keep their look. If the component is added from code instead of sitting on a prefab, it also gets zero, and the setting is then probably only reachable by putting the component on the prefab. The opening comment and the worked figures in UpdateBoard both describe a fade over the full second, which becomes true only without a count, so both need new wording.

A test should pin the default first: text complete on request, alpha 0.5 at half a second. With a count time of 0.5 and an amount of 100 it should check the text at 0, 0.25 and 0.5 seconds and alpha at 0.5 and 0.75. Beyond that I would cover a reward of 0, which must still produce "+0", an amount above sixteen million, which must finish on the exact figure, and a stored count time of 2, which Init must bring down to 0.8.

@@ -2,14 +2,23 @@
  * Shows a "+N" gold label that rises and fades above a world target. Init finds the label on the
  * child named GoldReward. A REWARD_COUNT request sets the label text and activates the object.
  * UpdateBoard replaces BaseBoard's update: it maps the target's world position through the main
- * camera's viewport into GUI camera space. Over one second it then fades the label and lifts it by
- * up to 0.2 units, and it sets m_bEnd once that time is exceeded.
+ * camera's viewport into GUI camera space. Over one second it then lifts the label by up to 0.2
+ * units and fades it, and it sets m_bEnd once that time is exceeded.
+ *
+ * By default the full amount shows at once and the fade starts immediately. With a count time set in
+ * the Inspector, the number first runs up from zero at full opacity, and the fade takes the rest of
+ * the second.
  */
 using UnityEngine;
 
 public class GoldRewardBoard : BaseBoard
 {
     private int m_gold = 0;
+
+    /// <summary>
+    /// The number last handed to the label. It is below m_gold while a count is running.
+    /// </summary>
+    private int m_shownGold = 0;
 
     private float m_fElaspedTime = 0.0f;
 
@@ -21,6 +30,20 @@
 
     private float m_fLimitTime = 1.0f;
     private float m_fMaxHeight = 0.2f;
+
+    /// <summary>
+    /// Longest count time in seconds. It is shorter than m_fLimitTime so that the fade always keeps
+    /// some time of its own.
+    /// </summary>
+    private const float COUNT_TIME_MAX = 0.8f;
+
+    /// <summary>
+    /// Seconds the number takes to run up from zero to the full amount. 0 shows the full amount at
+    /// once.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, COUNT_TIME_MAX)]
+    private float m_fCountTime = 0.0f;
 
     public override eBoardType GetBoardType()
     {
@@ -35,6 +58,9 @@
         Transform trGold = BaseObject.GetChildByName(SelfTransform, "GoldReward");
         if( trGold != null)
             m_label = trGold.GetComponent<UILabel>();
+
+        // Range only limits input in the Inspector, so a stored value is limited here as well.
+        m_fCountTime = Mathf.Clamp(m_fCountTime, 0.0f, COUNT_TIME_MAX);
     }
 
     public override void SetData(eBoardDataType boardDataType, stGetCustomData stSetData = default(stGetCustomData))
@@ -49,8 +75,7 @@
                     if (nGold.HasValue == true)
                     {
                         m_gold = (int)nGold;
-                        if( m_label != null)
-                            m_label.text = "+" + nGold.ToString();
+                        ShowGold(GetShownGold());
 
                     }
 
@@ -59,6 +84,39 @@
 
                     break;
                 }
+        }
+    }
+
+    /// <summary>
+    /// The number to show at the current elapsed time: a share of m_gold while the count is running,
+    /// and exactly m_gold afterwards or when no count time is set.
+    /// </summary>
+    private int GetShownGold()
+    {
+        if (m_fElaspedTime >= m_fCountTime)
+        {
+            return m_gold;
+        }
+
+        // A float product would lose whole units on large amounts.
+        return (int)((double)m_gold * (m_fElaspedTime / m_fCountTime));
+    }
+
+    /// <summary>
+    /// 0 while the count is running, then rising to 1 at m_fLimitTime.
+    /// </summary>
+    private float GetFadeRate()
+    {
+        float fRate = (m_fElaspedTime - m_fCountTime) / (m_fLimitTime - m_fCountTime);
+        return Mathf.Max(0.0f, fRate);
+    }
+
+    private void ShowGold(int nGold)
+    {
+        m_shownGold = nGold;
+        if (m_label != null)
+        {
+            m_label.text = "+" + nGold.ToString();
         }
     }
 
@@ -88,12 +146,20 @@
         vPosition.z = 0.0f;
 
         m_fElaspedTime += Time.smoothDeltaTime;
-        // At 0.5 s elapsed, alpha is 0.5 and the lift is 0.5 × 0.2 = 0.1. From 1 s on, the lift
-        // stays clamped at 0.2.
+
+        // The text is rebuilt only when the counted number has moved on.
+        int nShownGold = GetShownGold();
+        if (nShownGold != m_shownGold)
+        {
+            ShowGold(nShownGold);
+        }
+
+        // At 0.5 s elapsed, the lift is 0.5 × 0.2 = 0.1. From 1 s on, it stays clamped at 0.2.
+        // Alpha at 0.5 s is 0.5 without a count time, and still 1 with a count time of 0.5.
         float fRate = (m_fElaspedTime / m_fLimitTime);
         if (m_label != null)
         {
-            m_label.alpha = (1.0f - fRate);
+            m_label.alpha = (1.0f - GetFadeRate());
         }
 
         fRate = fRate * m_fMaxHeight;
